The button tests only cover the audio and fade-out options when they are switched on. No test shows that a button with a sound but no audio wait still sends its message at once. No test shows that a scene fade-out without the music-stop option leaves the music playing. A regression that ties these settings together would go unnoticed, so both cases need to be pinned down.

Today the audio test sets `audioName` to "SE_button" together with `isAudioWait`. It checks that the message arrives between 0.45 and 0.55 seconds after the click and that "[Audio] play SE_button" is logged. The fade-out test sets `isFadeOutScene` and `isFadeOutBGMStop` together. It checks a delay between 1.75 and 1.85 seconds and a "[Audio] stop BGM_op" line. Each option is only ever seen in combination with its partner. So the tests cannot tell whether the wait comes from `isAudioWait` or simply from having an `audioName`. They also cannot tell whether the music stops because of `isFadeOutBGMStop` or because of the fade itself.

I want two more cases, each turning on one setting and leaving its partner off.

The first sets only `audioName`. It expects the message to arrive on the click itself and the sound to be logged anyway. The `secondsUntilReceived` helper already handles this. Its loop runs only while `receiver.received.Count == 0` and `seconds < 5f`. If the message arrives during `SendMessage("OnClick")`, the loop never runs and the helper returns exactly 0f. Clicks without options already deliver synchronously, since the first test reads `received` after its clicks without running a frame. With the wait on, the helper returns about 0.5. With the wait off, I expect 0f.

The second plays "BGM_op", sets `isFadeOutScene` and leaves `isFadeOutBGMStop` off. It expects the same 1.75 to 1.85 second delay and no "[Audio] stop BGM_op" line. That the fade length does not depend on the music option is probably true, since the existing comment ties the 1.8 seconds to the fade-out alone. The test asserts the same range so that a change there shows up.

I considered sharpening the existing tests by toggling the option off partway through. But each existing test already uses one click through the helper, and a second click would need the receiver cleared and the frame count reset. Separate facts keep each case to one setting, as the file's header describes. I add each new fact right after the test it mirrors, so the on and off cases sit together.

For the log check I use `Assert.DoesNotContain` against `OutputLines()`, the counterpart of the `Assert.Contains` call already used. The message that never comes is also covered: if the fade case failed to deliver, the helper would return 5 and the range check would fail rather than hang.

@@ -129,6 +129,17 @@
     }
 
     [Fact]
+    public void SoundWithoutWaitSendsAtOnce()
+    {
+        MyAudioManager.IS.SetData("SE_button", MyAudioType.SE, false, true, 1f);
+        EndingSceneHost.SetSerialized(button, "audioName", "SE_button");
+
+        // Without isAudioWait the sound still plays, but the message arrives on the click itself.
+        Assert.Equal(0f, secondsUntilReceived());
+        Assert.Contains("[Audio] play SE_button", OutputLines());
+    }
+
+    [Fact]
     public void FadeOutStopsTheMusicAndWaitsForTheFade()
     {
         MyAudioManager.IS.SetData("BGM_op", MyAudioType.Bgm, true, true, 1f);
@@ -141,4 +152,16 @@
         Assert.InRange(secondsUntilReceived(), 1.75f, 1.85f);
         Assert.Contains("[Audio] stop BGM_op", OutputLines());
     }
+
+    [Fact]
+    public void FadeOutWithoutBGMStopKeepsTheMusic()
+    {
+        MyAudioManager.IS.SetData("BGM_op", MyAudioType.Bgm, true, true, 1f);
+        MyAudioManager.IS.Play("BGM_op");
+        EndingSceneHost.SetSerialized(button, "isFadeOutScene", true);
+
+        // The fade alone still delays the message by about 1.8 seconds, but the music is left on.
+        Assert.InRange(secondsUntilReceived(), 1.75f, 1.85f);
+        Assert.DoesNotContain("[Audio] stop BGM_op", OutputLines());
+    }
 }
